The service detail screen estimates the associated's arrival only once, when it opens. If the customer moves, or the position was not ready at that moment, the text stays stale or empty until the screen is reopened. The distance behind the estimate is never shown, and the page cannot tell whether an arrival is still pending.

Let the page bind Text_Distance, IsVisible_Arrival (true for status "1" and "2" only) and Command_RefreshArrival, which recalculates both texts from the device position now held and is usable only while an arrival is pending. Distances under one kilometre read in metres. The existing arrival text keeps its format.

The arrival estimate is worked out inline near the end of Start_LoadDefault. It takes the distance from Look.Globals.POSITION to the associated's coordinates, multiplies it by 15, rounds it and stores the result in Text_Arrived. The class comment says the constructor calls that method, and the page builds a fresh VM_ServiceDetail with its Navigation and the item when it sets its BindingContext. So the estimate belongs to the moment the screen opens, and nothing in these lines offers a way to do it again.

That has two consequences. A customer who walks towards the associated keeps reading the first number. And if the position is not usable when the screen opens, the calculation throws, the catch swallows it, and the arrival text stays empty with no route to recovery. The distance itself is a local variable that disappears after being turned into minutes, although it is the more concrete figure of the two.

Take a device two kilometres from the associated. The present lines give 2 times 15, so Text_Arrived becomes "30 mins", and that is all the page gets. If the device then moves to 0.4 kilometres away, the text still says "30 mins". With the new lines the screen opens with "30 mins" and "2.0 km" (the decimal separator follows the device culture), and a refresh at the closer point gives "6 mins" and "400 m".

The natural step is to lift the calculation out of Start_LoadDefault into one method, UpdateArrival, used by both the initial load and the new command. Copying the formula into a command handler would be shorter, but then the factor and the rounding could drift apart between the first number and the refreshed one. For the same reason the bare 15 becomes a named constant, MinutesPerKilometer, with the same value.

I consider a timer that refreshes on its own, and I decide against it. This class has no hook in these lines for knowing when the page goes away, so a timer would need page cooperation to stop. A command is how the screen already offers its other actions, it fits the lazily created pattern of Command_CallNumber beside it, and a page can wire it to a button or a pull gesture as it likes.

UpdateArrival builds both strings before it stores either. If something throws halfway, the customer keeps the previous minutes and the previous distance, which still belong together. Assigning the minutes first and then failing on the distance would leave two figures from two different positions side by side. Each property then raises its own change, since the setters only store values.

The arrival wording does not change. It is still the rounded number followed by "mins", with the same Convert.ToInt32 call, so halves still go to the even neighbour: 1.7 km still gives 25.5 and shows "26 mins", and 1.9 km still gives 28.5 and shows "28 mins". Anything already bound to Text_Arrived therefore reads the same value when the screen opens.

For the distance text, one decimal of a kilometre is reasonable at longer range but poor close up, where 0.04 km would round to "0.0 km". So values below a kilometre are shown in whole metres. The choice of unit is made on the rounded metres rather than on the raw kilometres. Otherwise 0.9996 km would come out as "1000 m"; deciding after rounding gives "1.0 km", while 0.9994 km gives "999 m".

The page also needs to know when any of this is worth showing. A finished or cancelled service has no arrival ahead of it, yet the estimate is filled regardless of status. I add IsVisible_Arrival, true for status "1" and "2", the two states before the service starts. I do not blank Text_Arrived for the other statuses, because an existing binding may rely on it; the flag lets the page decide without altering what it gets today.

Reusing IsVisible_Options for this would be tempting, but that name speaks of the options area, and tying the arrival to it would make a later change to one silently move the other. A separate flag computed from the status says what it means, and costs two comparisons.

Where the flag is set matters. I put it just before UpdateArrival, not after. If the position is missing at opening, the estimate throws but the flag is already true, so the customer can still use the refresh once a position exists. If loading stops earlier, for instance on a null Associated, the flag stays false and the command stays disabled, which is right because there is nothing to measure to.

The command takes IsVisible_Arrival as its can-execute check, so a page that forgets to hide its button still cannot refresh a closed service. I do not call ChangeCanExecute, because the flag is only assigned while loading. Loading probably finishes before the constructor returns, as these lines await nothing, and the page can only bind afterwards, so the first read of the command already sees the final value.

When a refresh fails, it should not be silent the way the load is. The customer asked for it, so the handler shows the exception message through Look.Dialogs.AlertAsync, and the old texts remain. One limit is worth stating: the refresh reads whatever Look.Globals.POSITION holds at that moment, and whether something keeps it current while this screen is open still has to be checked. The associated's coordinates come from the item and do not move with a refresh.

Tests should pin the opening texts for a known pair of points, then change the held position, execute the command and expect both texts to change with one notification each. Further cases are the metre and kilometre boundary around 0.9994 and 0.9996, the flag and CanExecute for status "2" against "4", and a position missing at opening that becomes available before a refresh. The comments that describe three commands and the place of the calculation also need to follow the code.

@@ -2,10 +2,11 @@
  * Builds the data shown on a detail screen for one HistoricItem and runs the actions offered
  * there. The constructor stores the item and the service objects, then calls Start_LoadDefault.
  * That method fills the bindable properties from the item and raises PropertyChanged for each one
- * itself, because the property setters only store values. Three commands are created lazily:
+ * itself, because the property setters only store values. Four commands are created lazily:
  * cancel sends a status-5 update through the transaction service and pops the page, rate pushes a
- * qualification page, and call dials the associated's phone. The call command reads _associated,
- * which is set only partway through Start_LoadDefault.
+ * qualification page, call dials the associated's phone, and refresh recalculates the arrival
+ * estimate and the distance. The call and refresh commands read _associated, which is set only
+ * partway through Start_LoadDefault.
  */
 using Acr.UserDialogs;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -66,6 +67,10 @@
         /// Starts as null. Start_LoadDefault appends each service name and a newline to it.
         /// </summary>
         private string _nameServices;
+        /// <summary>
+        /// Minutes assumed for each kilometre between the device and the associated.
+        /// </summary>
+        private const int MinutesPerKilometer = 15;
 
         #endregion
 
@@ -174,7 +179,7 @@
         public const string Text_ArrivedPropertyName = "Text_Arrived";
 
         /// <summary>
-        /// Estimated from the distance to the associated. See the calculation in Start_LoadDefault.
+        /// Estimated from the distance to the associated. See the calculation in UpdateArrival.
         /// </summary>
         public string Text_Arrived
         {
@@ -195,6 +200,50 @@
             set { isVisible_Options = value; }
         }
 
+        private string text_Distance;
+
+        public const string Text_DistancePropertyName = "Text_Distance";
+
+        /// <summary>
+        /// Distance to the associated, in metres below one kilometre and in kilometres from there
+        /// on. It is always set together with Text_Arrived.
+        /// </summary>
+        public string Text_Distance
+        {
+            get { return text_Distance; }
+            set { text_Distance = value; }
+        }
+
+        private bool isVisible_Arrival;
+
+        public const string IsVisible_ArrivalPropertyName = "IsVisible_Arrival";
+
+        /// <summary>
+        /// True only for status "1" and "2", while the associated still has to arrive.
+        /// </summary>
+        public bool IsVisible_Arrival
+        {
+            get { return isVisible_Arrival; }
+            set { isVisible_Arrival = value; }
+        }
+
+        private Command command_RefreshArrival;
+
+        public const string Command_RefreshArrivalPropertyName = "Command_RefreshArrival";
+
+        /// <summary>
+        /// Lazily created once. It can run only while IsVisible_Arrival is true. That flag is
+        /// assigned only during loading, so the command never has to announce a change.
+        /// </summary>
+        public Command Command_RefreshArrival
+        {
+            get
+            {
+                return command_RefreshArrival ??
+          (command_RefreshArrival = new Command(async () => await ExecuteCommand_RefreshArrival(), () => IsVisible_Arrival));
+            }
+        }
+
         private Command command_CallNumber;
 
         public const string Command_CallNumberPropertyName = "Command_CallNumber";
@@ -272,7 +321,8 @@
         #region [ Methods ]
         /// <summary>
         /// Fills the properties in order: service names, status, list, associated photo and name,
-        /// execution time, arrival estimate. Any exception is swallowed, so the properties set
+        /// execution time, arrival flag, arrival estimate and distance. Any exception is
+        /// swallowed, so the properties set
         /// before the failure keep their values and the rest stay at defaults. For example, a null
         /// Associated leaves the status and list filled but the name, photo and times empty.
         /// </summary>
@@ -420,16 +470,12 @@
                 Text_Execution = String.Format("{0} mins", totalTime);
                 OnPropertyChanged(Text_ExecutionPropertyName);
 
-                // Distance in kilometres (the default unit 'K') from the device position in
-                // Look.Globals.POSITION to the associated's coordinates.
-                var totalDistance = DistanceTo(Look.Globals.POSITION.Latitude, Look.Globals.POSITION.Longitude, _associated.latitude, _associated.longitude);
-                var tiempoTheoric = totalDistance * 15; 
-
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                // neighbour. For example, 1.7 km gives 25.5 and is shown as "26 mins", while 1.9
-                // km gives 28.5 and is shown as "28 mins".
-                Text_Arrived = String.Format("{0} mins", Convert.ToInt32(tiempoTheoric));
-                OnPropertyChanged(Text_ArrivedPropertyName);
+                // Set before the estimate, so that if the estimate fails (no position yet, for
+                // example) the refresh command can still be used to try again.
+                IsVisible_Arrival = _serviceSel.Historic.status == "1" || _serviceSel.Historic.status == "2";
+                OnPropertyChanged(IsVisible_ArrivalPropertyName);
+
+                UpdateArrival();
 
 
             }
@@ -478,6 +524,61 @@
         }
 
         /// <summary>
+        /// Recalculates the arrival estimate and the distance. Both texts are built before either
+        /// is stored, so a failure leaves the previous pair. Exceptions go to the caller.
+        /// </summary>
+        private void UpdateArrival()
+        {
+            // Distance in kilometres (the default unit 'K') from the device position in
+            // Look.Globals.POSITION to the associated's coordinates.
+            var totalDistance = DistanceTo(Look.Globals.POSITION.Latitude, Look.Globals.POSITION.Longitude, _associated.latitude, _associated.longitude);
+            var tiempoTheoric = totalDistance * MinutesPerKilometer;
+
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
+            // neighbour. For example, 1.7 km gives 25.5 and is shown as "26 mins", while 1.9
+            // km gives 28.5 and is shown as "28 mins".
+            var arrived = String.Format("{0} mins", Convert.ToInt32(tiempoTheoric));
+            var distance = FormatDistance(totalDistance);
+
+            Text_Arrived = arrived;
+            OnPropertyChanged(Text_ArrivedPropertyName);
+
+            Text_Distance = distance;
+            OnPropertyChanged(Text_DistancePropertyName);
+        }
+
+        /// <summary>
+        /// Example: 0.4 gives "400 m" and 2 gives "2.0 km". The unit is chosen from the rounded
+        /// metres, so 0.9996 gives "1.0 km" and never "1000 m".
+        /// </summary>
+        private static string FormatDistance(double kilometers)
+        {
+            int meters = Convert.ToInt32(kilometers * 1000);
+
+            if (meters < 1000)
+            {
+                return String.Format("{0} m", meters);
+            }
+
+            return String.Format("{0:0.0} km", kilometers);
+        }
+
+        /// <summary>
+        /// Unlike the initial load, a failure here is shown, because the user asked for the update.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExecuteCommand_RefreshArrival()
+        {
+            try
+            {
+                UpdateArrival();
+            }
+            catch (Exception ex)
+            {
+                await Look.Dialogs.AlertAsync("Exception", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Status 5 is the code that Start_LoadDefault labels "Cancelado por el cliente en tiempo".
         /// </summary>
         private async System.Threading.Tasks.Task ExecuteCancelService()
